A setting can only be changed for good today. Whatever is set lands among the user's own values, and the next Save writes it to the user's settings file, even if the change was meant for one run only, such as a different workspace folder. Please let a caller give any setting a value that holds until the program ends: every read should see it ahead of the user's value and the default, and it must never be saved. It should be possible to withdraw it early, a later ordinary set should win over it, and Changed should tell listeners whenever the value in effect changes.

Lookup here has two layers. TryGetValue asks `values` first, which holds the user's own entries, and falls back to `defaults`. Save hands the whole of `values` to WriteFile. So there is no place for a value that should count now and be forgotten later: it either sits in `values` and is written, or it is not seen at all.

A caller could set the value, remember the old one and put it back before the program ends, but that is fragile. Save writes every user value at once, and it is called from other places for their own reasons; ControlListSettings, for one, stores its list and saves straight away. A temporary workspace folder would reach the disk the first time such a list changes, and a crash before the clean-up would leave it there.

The class already has one hand-made answer to a similar need: TempCulture, a separate property for a culture chosen in this session. It covers a single setting, its comment says it ends up stored as CULTURE anyway, and each further setting would need another property that every reader knows about. I leave it exactly as it is, because its purpose is different, and look for something that works for any key.

The natural fit is a third dictionary, `sessionValues`, asked before the other two in TryGetValue. The typed getters of the base class probably all go through that override, so CultureString, TerminalMode and the user-chosen folders should follow with no work of their own; that is worth confirming in the base class. Save needs no new logic, since it writes only `values`. Filtering temporary keys out inside Save would be the alternative, but then the user's real value would already have been overwritten in memory and could not be written back.

Take WORKSPACE_DIRECTORY with the user's value "D:\Work". Today, setting it to "E:\Trial" replaces the entry, and the next Save writes "E:\Trial". With SetSessionValue("WORKSPACE_DIRECTORY", "E:\Trial"), a lookup gives "E:\Trial" because the session layer answers first, while `values` still holds "D:\Work" and that is what Save writes. After RemoveSessionValue the lookup gives "D:\Work" again.

The awkward case is an ordinary set while a session value exists. If the session value simply stayed on top, somebody changing the setting on an options page would see nothing happen. OnChanged is the hook for a value that was set or removed, so I drop the session value for that key there, before listeners are told. A handler that reads the setting then gets the newly stored value. One thing to check is whether the base class skips OnChanged when the new value equals the current one; if it does, the session value would stay and the same text would not be stored as the user's own.

That has a consequence for the event. The new methods cannot raise Changed through OnChanged, because it would throw away the value just put in. So the raising moves into a small private RaiseChanged, used by OnChanged and by both session methods. Subscribers see the same event with the same arguments as before, and code that never uses session values finds an empty dictionary and gets the results it gets now.

I raise Changed from the session methods only when the value in effect really differs. If TERMINAL_MODE is "true" by default and a caller sets "true" for the session, the entry is stored but nobody is notified. Likewise, removing it compares the withdrawn value with what the lookup now finds, and stays quiet if they match. If no lower layer knows the key, removal does raise the event, since the setting goes from having a value to having none. Removing a key that has no session value does nothing.

A null value needs a meaning, because storing it would make TryGetValue report success with null and hide a perfectly good user value. I treat it as a withdrawal, which is the least surprising reading. An empty string remains a real value. I do not consult ValueMayBeSet in the new methods: it is a question callers put before offering a change, and the same question applies before a temporary one.

Tests should pin down the order session, user, default; that after Save a second Settings on the same user path reads the user's value and not the session's; that an ordinary set on an overridden key takes effect at once, including inside a Changed handler; and that Changed fires once per real change and not for an equal value. The comments on the class and on Save have to mention the new layer, since both describe which values exist and which are written.

@@ -9,7 +9,8 @@
     /// The user's settings: defaults from Properties/Settings.xml beside the program, overridden
     /// by the user's Properties/Settings.xml, which Save writes. Also names the directories of the
     /// application (below applicationPath) and of the user (below userPath, each in the folder of
-    /// its name). Setting or removing a value raises Changed.
+    /// its name). A value set for the session goes before both files and is never written.
+    /// Setting or removing a value raises Changed.
     /// </summary>
     public class Settings : SettingsBase
     {
@@ -78,6 +79,7 @@
         private string applicationPath;
         private string userPath;
         private Dictionary<string, string> defaults = new Dictionary<string, string>();
+        private Dictionary<string, string> sessionValues = new Dictionary<string, string>();
         private UserAgents userAgents;
         private Login login;
 
@@ -95,8 +97,17 @@
             userAgents = new UserAgents(this, GetDirectory(Directory.DefaultProperties, false));
         }
 
+        /// <summary>
+        /// A user's value that is set or removed ends the session's value for the same key.
+        /// </summary>
         protected override void OnChanged(string key)
         {
+            sessionValues.Remove(key);
+            RaiseChanged(key);
+        }
+
+        private void RaiseChanged(string key)
+        {
             if (Changed != null)
             {
                 Changed(this, new ChangedEventArgs(key));
@@ -105,7 +116,9 @@
 
         protected override bool TryGetValue(string key, out string value)
         {
-            return values.TryGetValue(key, out value) || defaults.TryGetValue(key, out value);
+            return sessionValues.TryGetValue(key, out value)
+                || values.TryGetValue(key, out value)
+                || defaults.TryGetValue(key, out value);
         }
 
         public UserAgents UserAgents
@@ -122,6 +135,50 @@
         /// A culture chosen in this session, stored as CULTURE when the program ends.
         /// </summary>
         public string TempCulture { get; set; }
+
+        /// <summary>
+        /// Gives a setting a value for this session only: it goes before the user's value and the
+        /// default, and Save does not write it. Null removes the session's value.
+        /// </summary>
+        public void SetSessionValue(string key, string value)
+        {
+            if (value == null)
+            {
+                RemoveSessionValue(key);
+                return;
+            }
+
+            string current;
+            bool changed = !TryGetValue(key, out current) || current != value;
+
+            sessionValues[key] = value;
+
+            if (changed)
+            {
+                RaiseChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the session's value, so that the user's value or the default holds again.
+        /// </summary>
+        public void RemoveSessionValue(string key)
+        {
+            string previous;
+            string current;
+
+            if (!sessionValues.TryGetValue(key, out previous))
+            {
+                return;
+            }
+
+            sessionValues.Remove(key);
+
+            if (!TryGetValue(key, out current) || current != previous)
+            {
+                RaiseChanged(key);
+            }
+        }
 
         public bool TerminalMode
         {
@@ -222,7 +279,8 @@
         }
 
         /// <summary>
-        /// Writes the user's own values (not the defaults) to the user's settings file.
+        /// Writes the user's own values (not the defaults or the session's values) to the user's
+        /// settings file.
         /// </summary>
         public bool Save()
         {
